The application has no safety net for unexpected errors. An exception thrown on the UI thread, for example from a view model or a designer command, ends the process at once and without a message. Any unsaved workflow is lost. Debug builds give no feedback either. If the main window cannot be built behind the splash screen, startup fails in an unclear way. The application should tell the user when something goes wrong, keep running where that is safe, and stop with a clear message when the main window cannot be created. Release builds should still report recoverable errors.

Today `OnStartup` only calls `base.OnStartup(e)` and, in non-DEBUG builds, starts AppCenter with Analytics and Crashes and tracks an "App Started" event. Nothing hooks `DispatcherUnhandledException`, `AppDomain.CurrentDomain.UnhandledException` or `TaskScheduler.UnobservedTaskException`. Any exception that escapes a handler on the UI thread therefore goes to WPF's default path, which tears the process down. In release builds the Crashes SDK records it as a crash afterwards. In debug builds nothing happens beyond the process vanishing. For a workflow designer, where the user edits a node graph and may not have saved it, that is the worst possible result of a recoverable error.

`CreateShell` has a related problem. The main window is resolved inside the splash screen's `Loaded` handler while `ShowDialog` is running. If `Container.Resolve<MainWindow>()` throws, the exception surfaces inside the modal loop. `shell` stays null, and the method still returns it after the dialog ends. The user sees either a hang on the splash or a confusing crash, with no statement that the application cannot start.

I want one place that decides how an unexpected error is presented and reported. The three .NET hooks feed into it. For dispatcher exceptions I set `e.Handled = true` and show a message saying the user can keep working but should save soon. This is the main point of the feature: the application survives a faulty command. For `AppDomain` exceptions I pass `e.IsTerminating` through, so the message says the application has to close. On .NET Framework these are effectively always terminating. For unobserved task exceptions I call `SetObserved()` and marshal the report onto the UI thread with `Dispatcher.BeginInvoke`. That event is raised on the finalizer thread, and I would rather not open a message box from there.

The reporting method itself calls `Crashes.TrackError` under the same `#if !DEBUG` guard the file already uses. It does so only for non-terminating errors with a real exception. Fatal crashes are already captured by the Crashes SDK on its own, and reporting them again would count them twice. Handled dispatcher exceptions, by contrast, would otherwise never reach AppCenter, because from the SDK's point of view nothing crashed. I also keep a static `m_isShowingError` flag. A fault in a render or layout path can fire repeatedly. A modal message box pumps messages, so the same error would otherwise stack dialog upon dialog. While one dialog is open, later errors are still tracked but not shown again.

I considered a global try/catch around `base.OnStartup` instead of the events. It would only cover startup, not later user actions, so it misses the case that matters most. I also considered handling only the release path through AppCenter. That would leave debug builds as silent as they are now, and it still would not keep the application alive. The event handlers have to be attached before `base.OnStartup(e)`, because Prism's startup work, including `CreateShell`, probably runs inside that call. I leave the AppCenter start where it is, after the base call. Errors raised during startup in a release build are therefore shown but probably not sent, since AppCenter has not been started yet. I accept that rather than changing when analytics starts.

In `CreateShell` I wrap the resolve in a try/catch and keep the caught exception in a local. I close the splash through `Splash.Dispatcher.BeginInvoke`, so the close does not happen re-entrantly inside `Loaded`. After `ShowDialog` returns, a null `shell` means startup failed. I report it as terminating, with the exception's message appended to the generic text if there is one, and then call `Shutdown(1)` so the exit code shows the failure. The method still returns null in that case. Prism probably skips shell initialisation for a null shell, and the shutdown request ends the application either way. That still has to be checked against the Prism version in use. The empty `Closed` handler stays as it is.

Consider a command in the designer that throws an `InvalidOperationException` with the message "Sequence contains no elements". Today the process ends immediately. In release builds one crash lands in AppCenter, and in debug builds there is nothing at all. With the new handling the user sees an "Error" message box saying an unexpected error occurred and they can keep working, followed by that message text. After OK the designer is still open. In release builds the error is tracked once through `Crashes.TrackError`.

Now suppose resolving `MainWindow` throws because a module's view model fails in its constructor. Today `ShowDialog` is interrupted by the exception and the outcome depends on the default handler. `shell` is null either way. With the new handling the exception is caught, the splash closes, and a message says the application has to close, with the exception message appended. Then the application shuts down with exit code 1.

Callers that resolve services through `((App)Application.Current).Container`, such as the workflow designer asking for `ActivityPropertyPageService` and the manager view asking for `IEventAggregator`, are untouched. Nothing about registration, modules or the public `NavigationService` property changes. The new `using` lines for `System.Threading.Tasks` and `System.Windows.Threading` are needed for the event argument types.

A test should pin down a few things. Raising an exception through the dispatcher leaves the application running with `Handled` set to true. A second error raised while the first dialog is open does not open another box. A throwing `MainWindow` resolution leads to a shutdown with exit code 1 rather than a null shell being used. Unobserved task exceptions must be marked observed, so they never escalate under a stricter runtime policy.

@@ -7,8 +7,10 @@
 using Prism.Unity;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Ixtetor.Modules.ControlFooter;
 using Ixtetor.Modules.ControlHeader;
 using Ixtetor.Modules.StartScreen;
@@ -28,6 +30,7 @@
     public partial class App : PrismApplication
     {
         private static NavigationService m_navigationService;
+        private static bool m_isShowingError;
 
         public static NavigationService NavigationService
         {
@@ -51,6 +54,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
             base.OnStartup(e);
 
 #if !DEBUG
@@ -59,6 +66,54 @@
             Analytics.TrackEvent("App Started");
 #endif
 
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            ReportError(e.Exception, false);
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ReportError(e.ExceptionObject as Exception, e.IsTerminating);
+        }
+
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            e.SetObserved();
+            Dispatcher.BeginInvoke(new Action(() => ReportError(e.Exception, false)));
+        }
+
+        private void ReportError(Exception exception, bool isTerminating)
+        {
+#if !DEBUG
+            if (exception != null && !isTerminating)
+            {
+                Crashes.TrackError(exception);
+            }
+#endif
+            if (m_isShowingError)
+            {
+                return;
+            }
+
+            m_isShowingError = true;
+            try
+            {
+                string message = isTerminating
+                    ? "An unexpected error occurred and the application has to close."
+                    : "An unexpected error occurred. You can keep working, but save your workflow as soon as possible.";
+                if (exception != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + exception.Message;
+                }
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                m_isShowingError = false;
+            }
         }
 
         protected override void ConfigureModuleCatalog(Prism.Modularity.IModuleCatalog moduleCatalog)
@@ -77,10 +132,19 @@
         protected override Window CreateShell()
         {
             MainWindow shell = null;
+            Exception shellError = null;
             SplashScreen Splash = new SplashScreen();
             Splash.Loaded += (object sender, RoutedEventArgs args) =>
             {
-                shell = this.Container.Resolve<MainWindow>();
+                try
+                {
+                    shell = this.Container.Resolve<MainWindow>();
+                }
+                catch (Exception ex)
+                {
+                    shellError = ex;
+                    Splash.Dispatcher.BeginInvoke(new Action(Splash.Close));
+                }
             };
 
             Splash.Closed += (object sender, EventArgs args) =>
@@ -88,6 +152,12 @@
             };
 
             Splash.ShowDialog();
+
+            if (shell == null)
+            {
+                ReportError(shellError, true);
+                Shutdown(1);
+            }
             return shell;
         }
     }
